A workstation group can be asked for a workstation by name or DNS name, and told to remove one by name, but it only ever looks at its own direct list. Groups form a tree, so a workstation filed under a subgroup is reported as missing when the question is put to the parent, and callers have to walk the tree themselves. Contains, ContainsByDnsName, GetByDnsName, GetWorkstationByName and Remove should each accept an optional request to cover the subgroups at every depth. Existing calls must keep today's results, and badly linked groups must not make a search run forever.

The five operations that take a name all share one limit: they read Workstations, which is the list of this one group. Contains walks it with a foreach, ContainsByDnsName, GetByDnsName and GetWorkstationByName walk it by index, and Remove relies on GetWorkstationByName and then takes the result out of that same list. None of them consults ChildWorkstationGroups, although the class offers it as the way down the tree.

Take a group with ID 7 whose own list holds a workstation with DnsName "pc01", and a child group with ID 9 holding one with DnsName "gs15". Today GetByDnsName("GS15") on group 7 lowercases the argument to "gs15", compares it with "pc01", and returns null. ContainsByDnsName("GS15") returns false for the same reason. Both answers are right for the direct list and misleading for anyone who means the whole branch.

The console program already works with the tree: it indexes into ChildWorkstationGroups, adds groups to that list directly, and loops over the Workstations of a root group. So the tree is in everyday use, and a search that understands it belongs in the class that owns the links, not in each form.

I do not want to widen the existing methods. Add tests Contains before it appends, and its documented result is -1 for a duplicate in the group. If Contains began to look below, adding a workstation to a parent would start failing because a subgroup holds the same name, and it would also load the branch. So the one-argument forms stay and pass false to a second form that takes include_child_groups. With false, only this group's list is read, in the same order as now.

I choose separate overloads over an optional parameter because callers elsewhere in the program compile against the present signatures, and keeping those signatures real is the compatible route. The flag is explicit at the call, which matters because a deep search can cost queries.

The walk itself should exist once. I put it in a private iterator, EnumerateGroups, that yields this group first and then the groups below it level by level. A second small iterator, EnumerateWorkstations, flattens the workstations of those groups. The four lookups then keep their comparisons and simply take their workstations from another source. Remove uses the group iterator directly, because it needs to know which group's list holds the match.

Level order gives a predictable answer when a name occurs more than once: the group that was asked wins over its subgroups, and a shallow subgroup wins over a deeper one. In the example, if both group 7 and group 9 held a "gs15", the result is the one in 7, which is also what the one-argument call returns. Turning the option on therefore never changes a lookup that already succeeds.

Laziness matters here. ChildWorkstationGroups hands back a cached list and fills it on first access, probably with a query per group. If I collected the whole tree up front, a match in the very first list would still pay for every subgroup. With the iterator, the children of a group are requested only after that group's workstations have been examined, so an early match leaves the rest unloaded. A name that is nowhere in the branch does visit every group, and the lists it loads stay cached in the groups.

Badly linked data is the dangerous case. If group 9 is a child of 7 and 7 is in turn recorded as a child of 9, following the children never ends, and comparing object references alone probably does not help, since each load is likely to produce a fresh instance for the same row. So a group is skipped when a group with the same ID has already been listed. In the example the walk lists 7, then 9, then meets another object with ID 7 and leaves it out, and the search ends with null.

Unsaved groups need the other half of that test. They may all report a negative ID, so treating equal negative IDs as the same group would hide a second new subgroup. For them only the reference counts: two distinct new groups are both searched, and the same instance reached twice is searched once. The ID comparison applies from 0 upward, so an ID of 0 is covered too.

Each method keeps its own notion of a match. Contains ignores case, the DNS methods lowercase the argument and compare with DnsName as stored, and GetWorkstationByName, with Remove behind it, wants exact ToString() equality. It is tempting to unify them while I am here, but that would change results for present callers, and the option is only about where to look. A deep Remove("gs15") can still miss a workstation that a deep Contains("gs15") finds as "GS15", just as it can within one group.

Remove has one trap. Finding the workstation deep and then calling Workstations.Remove on the asked group would do nothing, because the object sits in another group's list. The new form asks each group in turn and removes from the one that answered, then stops, so at most one entry goes. As before, only the cached list changes. I also return at once for an empty name; it matches nothing today either, and without that check a deep call would load the whole branch for no purpose. The lookups already test for an empty name before they reach the walk.

Null entries deserve a word. A child list can perhaps contain a null where something other than a group was handed over, and the walk would fail on it as soon as it asked for that entry's ID, so it is skipped. I leave the workstation loops as strict as they are: a null entry there fails now and still fails, since changing that is a separate matter.

Tests should pin the default first: with "gs15" only in a subgroup, each one-argument form still reports nothing and Add on the parent still succeeds. Then, with the option on, the workstation is found one and two levels down, the asked group wins over a subgroup for a shared name, and Remove shortens only the list of the group holding the match. Two more cases matter: a pair of groups linked to each other must finish with no match, and two unsaved subgroups must both be searched. These can be built in memory by filling the lists of new groups, though the loop with reloaded instances is best checked against a database.

@@ -3,7 +3,8 @@
  * resource strings, and typed properties read and write the inherited Fields dictionary. Groups
  * form a tree through the Parent column. Child workstations and child groups are loaded lazily on
  * first access, either from a list the object already holds in its fields or by a query, and are
- * then cached. Add and Remove work on the cached workstation list. AfterSave writes this group's
+ * then cached. Add and Remove work on the cached workstation list. Remove and the lookups by name
+ * can also cover the child groups at every depth on request. AfterSave writes this group's
  * ID into every cached child and saves the changed ones. BeforeDelete detaches stored workstations
  * and deletes child groups.
  */
@@ -445,11 +446,20 @@
 
         public bool Contains(string name)
         {
+            return Contains(name, false);
+        }
+
+        /// <summary>
+        /// With include_child_groups set, the child groups at every depth are searched as well.
+        /// </summary>
+        public bool Contains(string name, bool include_child_groups)
+        {
             // Compares case-insensitively against each workstation's ToString(). A null or empty
-            // name gives false, and a call loads the workstation list if it is not cached yet.
+            // name gives false, and a call loads the workstation list of each group it searches
+            // if that list is not cached yet.
             if (name != null && name.Length > 0)
             {
-                foreach (Workstation ws in Workstations)
+                foreach (Workstation ws in EnumerateWorkstations(include_child_groups))
                 {
                     if (WorkTracer.FastString.IsEqualCaseUnsensitive(ws.ToString(), name))
                     {
@@ -462,6 +472,14 @@
 
 
         public bool ContainsByDnsName(string name)
+        {
+            return ContainsByDnsName(name, false);
+        }
+
+        /// <summary>
+        /// With include_child_groups set, the child groups at every depth are searched as well.
+        /// </summary>
+        public bool ContainsByDnsName(string name, bool include_child_groups)
         {
             if (name != null && name.Length > 0)
             {
@@ -469,9 +487,9 @@
                 // lowercase stored names can match. For example, "PC01" becomes "pc01" and matches
                 // a workstation added through AddByDnsName("PC01").
                 name = name.ToLower();
-                for (int i = 0; i < Workstations.Count; i++)
-                {
-                    if (Workstations[i].DnsName == name)
+                foreach (Workstation ws in EnumerateWorkstations(include_child_groups))
+                {
+                    if (ws.DnsName == name)
                     {
                         return true;
                     }
@@ -481,17 +499,26 @@
         }
 
         public Workstation GetByDnsName(string dns_name)
+        {
+            return GetByDnsName(dns_name, false);
+        }
+
+        /// <summary>
+        /// With include_child_groups set, the child groups at every depth are searched as well;
+        /// a match in this group comes before any match below it.
+        /// </summary>
+        public Workstation GetByDnsName(string dns_name, bool include_child_groups)
         {
             if (dns_name != null && dns_name.Length > 0)
             {
                 // Uses the same lowercase comparison as ContainsByDnsName and returns the first
                 // match, or null.
                 dns_name = dns_name.ToLower();
-                for (int i = 0; i < Workstations.Count; i++)
-                {
-                    if (Workstations[i].DnsName == dns_name)
-                    {
-                        return Workstations[i];
+                foreach (Workstation ws in EnumerateWorkstations(include_child_groups))
+                {
+                    if (ws.DnsName == dns_name)
+                    {
+                        return ws;
                     }
                 }
             }
@@ -594,22 +621,32 @@
 
 		public void Remove(string ws_name)
 		{
-			if (ws_name == null)
+			Remove(ws_name, false);
+		}
+
+		/// <summary>
+		/// With include_child_groups set, the first match in this group or below it is removed
+		/// from the list of the group that holds it.
+		/// </summary>
+		public void Remove(string ws_name, bool include_child_groups)
+		{
+			if (ws_name == null || ws_name.Length == 0)
 			{
 				return;
 			}
 
 			// Only the cached list changes. Because AfterSave walks the remaining list, the
-			// removed workstation is not touched by the group's next save.
-			Workstation ws = GetWorkstationByName(ws_name);
-
-			if (ws == null)
-			{
-				return;
-			}
-
-
-            Workstations.Remove(ws);
+			// removed workstation is not touched by the next save of the group that held it.
+			foreach (WorkstationGroup group in EnumerateGroups(include_child_groups))
+			{
+				Workstation ws = group.GetWorkstationByName(ws_name);
+
+				if (ws != null)
+				{
+					group.Workstations.Remove(ws);
+					return;
+				}
+			}
 		}
 
         /// <summary>
@@ -619,6 +656,15 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public Workstation GetWorkstationByName(string name)
+		{
+			return GetWorkstationByName(name, false);
+		}
+
+		/// <summary>
+		/// With include_child_groups set, the child groups at every depth are searched as well;
+		/// a match in this group comes before any match below it.
+		/// </summary>
+		public Workstation GetWorkstationByName(string name, bool include_child_groups)
 		{
 			// Matching uses exact, case-sensitive ToString() equality, unlike Contains. So
 			// Remove("gs15") can miss a workstation named "GS15" that Contains("gs15") would
@@ -634,11 +680,11 @@
 			}
 
             int hash = name.GetHashCode();
-			for (int i = 0; i < Workstations.Count; i++)
-			{
-				if (Workstations[i].ToString() == name)
+			foreach (Workstation ws in EnumerateWorkstations(include_child_groups))
+			{
+				if (ws.ToString() == name)
 				{
-					return Workstations[i];
+					return ws;
 				}
             }
 			return null;
@@ -705,6 +751,63 @@
                 return MCachedWorkstationGroups;
             }
         }
+
+        /// <summary>
+        /// Yields this group and, on request, every group below it, level by level. The children
+        /// of a group are loaded only when the caller moves past that group.
+        /// </summary>
+        private IEnumerable<WorkstationGroup> EnumerateGroups(bool include_child_groups)
+        {
+            List<WorkstationGroup> groups = new List<WorkstationGroup>();
+            groups.Add(this);
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                yield return groups[i];
+
+                if (!include_child_groups)
+                {
+                    yield break;
+                }
+
+                foreach (WorkstationGroup child in groups[i].ChildWorkstationGroups)
+                {
+                    // Groups already listed are skipped, so Parent links that form a loop
+                    // cannot make the walk endless.
+                    if (child != null && !IsListed(groups, child))
+                    {
+                        groups.Add(child);
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<Workstation> EnumerateWorkstations(bool include_child_groups)
+        {
+            foreach (WorkstationGroup group in EnumerateGroups(include_child_groups))
+            {
+                foreach (Workstation ws in group.Workstations)
+                {
+                    yield return ws;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups with an ID are compared by ID, because one row can be loaded into several
+        /// objects. Groups without an ID are the same only if they are the same object.
+        /// </summary>
+        private static bool IsListed(List<WorkstationGroup> groups, WorkstationGroup group)
+        {
+            foreach (WorkstationGroup listed in groups)
+            {
+                if (object.ReferenceEquals(listed, group) || (group.ID >= 0 && listed.ID == group.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
 
